A blast sparkle always throws its rays around the whole circle. When the point sits against an edge, or when the burst should suggest a direction, half of the rays go somewhere meaningless, and callers have no way to prevent it.

Let a caller aim a blast: give it a direction and an angular width in radians, both readable afterwards. A narrower blast should keep roughly the same ray density, stay centred on its direction for the whole run, and reject a width that isn't positive or a direction that isn't finite. Widths beyond a full turn count as the full circle. Blasts created the existing ways must look exactly as they do now.

The loop that draws the rays derives each angle from nothing but the ray index and the ray count: `2 * System.Math.PI * ((double)i / rays)`, less `progress * progress`. Nothing in that expression except the ray count, which follows from the radius, comes from the caller, so every blast fills the circle and its first ray starts out at angle zero. The constructor takes a radius, a location, a colour and the content flag, and none of those says where the rays should go. That is the entire gap.

It matters because a sparkle is a pointer of sorts: it draws the eye to a place. When that place lies on a border, the rays on one side cover things that have nothing to do with the event, or probably fall outside the control. A burst that opens to one side also says something a full circle can't, for example that something leaves a point to the right. Two numbers describe it completely: the angle it is centred on, and how wide it opens.

I could express this as a few named shapes, such as an upward half or a right-hand quarter, in the way the radius is an enumeration. The radius works well as a set of names because it stands for a ray count and a length together. A direction is continuous, though, and callers will probably want to follow the angle of whatever they decorate. A list of names would soon need more members, so I prefer plain radians, which is also the unit the drawing code already feeds to `Math.Cos` and `Math.Sin`.

The two values go into a new constructor with six parameters, and the four-parameter one forwards to it with direction 0.0 and a full turn. Optional parameters on the existing constructor would look shorter, but they change its compiled signature, and assemblies built against it would stop binding. With forwarding, the old signature stays and the defaults sit in one place. `Direction` and `Spread` become read-only properties beside `Location` and `AttachedToContent`, so a caller can read back what a sparkle was given.

For existing callers the result has to be identical, not merely close. In the full-circle branch the angle is `Direction + Spread * ((double)index / rays)` less the squared progress. With direction zero and `Spread` equal to `2 * Math.PI`, that performs the same multiplication as today, and adding zero changes nothing. I keep the fraction inside the parentheses instead of precomputing a step, because a different order of multiplication could shift the last bits of the result.

The ray count needs care. If a half-width blast kept all its rays, it would look twice as dense as the circle of the same size, and a narrow one would turn into a solid blob. So `CountRays` scales the count by the fraction of the turn that is covered and rounds it. At very small widths that would leave one ray or none, which no longer reads as a burst, so there is a floor of three. The count is settled right after the switch and the loop then uses it, which leaves the lengths from `extent` alone.

Placement inside a fan is the next question. Reusing the circle's formula would begin at one border and stop one step short of the other, so the fan would lean to one side. Putting rays on both borders fixes the lean, but as the width approaches a full turn the first and last ray land on top of each other. Instead I place each ray in the middle of its own equal slice. That is symmetric about `Direction`, and a nearly full fan ends up with evenly spaced rays.

Then there is the twist. Today all rays turn together by progress squared, which amounts to one radian at the end. On a full circle that is a pleasant swirl, since no ray is special. On a fan it would swing the whole shape almost sixty degrees away from the requested direction, which defeats the purpose of aiming it. Scaling the twist down with the width would still leave it off centre, so a fan simply doesn't turn. The full circle keeps its twist, including when a caller passes a nonzero direction along with a full turn.

Take a size with eight rays and a caller who wants the burst above a point. Today, at progress 0, the ray with index 2 has angle 1.571, whose sine is 1, so it runs straight down, because y grows downwards in control space. At progress 0.5 it has angle 1.321 and still points down. With direction -1.571 and a spread of 3.142 the count becomes four, and the angles are about -2.749, -1.963, -1.178 and -0.393. Each has a negative sine, so `y2` lies above the point for every ray, and the angles are the same at progress 0.5.

For bad input, a spread of zero or less describes nothing, and NaN would spread silently into the coordinates, so `!(spread > 0.0)` catches both in one test. A direction that is NaN or infinite is refused too. Both checks throw when the sparkle is built, where the mistake is made, rather than in the middle of painting. A spread above a full turn is clamped, not refused, because a turn computed in single precision comes out slightly larger than `2 * Math.PI` and plainly means the circle.

One limit belongs in the documentation: the direction is an angle in control space and is not mapped when the sparkle is attached to content, whereas the location is. As far as I can judge, the content mapping only pans and zooms, and then angles survive it unchanged; that still has to be checked. The opening comment also says that rays twist, which no longer holds for every blast, so it gains a few lines about the narrower form.

A test should pin down the two promises separately. For a sparkle built with four arguments, the angles at a few progress values must equal the old expression exactly. For a fan, the mean of the ray angles must equal `Direction` at the start and near the end, and every angle must lie within half the spread on either side. Beyond that, a tiny width should give three rays, a width of seven should read back as a full turn, and zero, negative and NaN widths should throw.

@@ -4,6 +4,9 @@
  * into control space when the sparkle belongs to content, then hands the current progress to
  * DrawBlast. DrawBlast turns the radius setting into a ray count and a length, then reads three
  * fixed splines at that progress for ray start, ray end and opacity.
+ *
+ * A blast covers the full circle unless it is given a narrower spread. It is then a fan centred on
+ * a direction, with fewer rays to match its width, and it does not twist.
  */
 using System;
 
@@ -43,17 +46,50 @@
       new double[] { 0.0, 0.4, 0.9, 1.0 }
     );
 
+    /// <summary>
+    /// Spread of a blast that covers the whole circle, in radians.
+    /// </summary>
+    private const double FullTurn = 2 * Math.PI;
+    /// <summary>
+    /// Fewest rays in a fan; with less than this it no longer reads as a burst.
+    /// </summary>
+    private const int MinimumFanRays = 3;
+
     private readonly Animated<double> _animation;
 
     public BlastSparkle(BlastRadius radius, PointF location, Color colour) : this(radius, location, colour, true)
     { }
 
     public BlastSparkle(BlastRadius radius, PointF location, Color colour, bool attachedToContent)
-    {
+      : this(radius, location, colour, attachedToContent, 0.0, FullTurn)
+    { }
+
+    /// <summary>
+    /// Creates a blast that is aimed in a direction.
+    /// </summary>
+    /// <param name="direction">Centre of the blast in radians, see <see cref="Direction"/>.</param>
+    /// <param name="spread">
+    /// Angular width of the blast in radians. Must be positive; anything wider than a full turn is
+    /// treated as a full turn.
+    /// </param>
+    public BlastSparkle(BlastRadius radius, PointF location, Color colour, bool attachedToContent, double direction, double spread)
+    {
+      if (double.IsNaN(direction) || double.IsInfinity(direction))
+      {
+        throw new ArgumentOutOfRangeException(nameof(direction), "Blast direction must be a finite angle.");
+      }
+      // Written as a negation so that NaN is refused as well.
+      if (!(spread > 0.0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(spread), "Blast spread must be larger than zero.");
+      }
+
       Colour = colour;
       Radius = radius;
       Location = location;
       AttachedToContent = attachedToContent;
+      Direction = direction;
+      Spread = Math.Min(spread, FullTurn);
       _animation = Animators.Unfinished(0.0, 1.0, Duration.Normal, Motion.Linear);
     }
 
@@ -70,6 +106,20 @@
     public PointF Location { get; }
 
     public bool AttachedToContent { get; }
+
+    /// <summary>
+    /// Angle in radians on which the blast is centred. Zero points right and positive angles turn
+    /// clockwise on screen. It always applies in control space. For a full circle it is the angle
+    /// at which the first ray starts out.
+    /// </summary>
+    public double Direction { get; }
+
+    /// <summary>
+    /// Angular width of the blast in radians, at most a full turn.
+    /// </summary>
+    public double Spread { get; }
+
+    private bool IsFan => Spread < FullTurn;
 
     public void Draw(ControlGraphics graphics)
     {
@@ -99,6 +149,8 @@
         case BlastRadius.Large: rays = 10; extent = 25; break;
         default: throw new ArgumentOutOfRangeException("Unrecognised sparkle flavour: " + Radius.ToString());
       }
+
+      rays = CountRays(rays);
 
       double inner = _inner.Interpolate(progress);
       double outer = _outer.Interpolate(progress);
@@ -116,10 +168,7 @@
       brush.LineCap = PenLineCap.Round;
       for (int i = 0; i < rays; i++)
       {
-        double angle = 2 * System.Math.PI * ((double)i / rays);
-        // All rays turn together by progress squared radians: slowly at first, and one radian by
-        // the end.
-        angle -= progress * progress;
+        double angle = RayAngle(i, rays, progress);
         double x1 = at.X + inner * Math.Cos(angle);
         double y1 = at.Y + inner * Math.Sin(angle);
         double x2 = at.X + outer * Math.Cos(angle);
@@ -128,5 +177,34 @@
       }
       brush.Dispose();
     }
+
+    /// <summary>
+    /// Scales the ray count of a full circle to the spread, so that a fan looks about as dense as
+    /// the circle of the same radius.
+    /// </summary>
+    private int CountRays(int fullCircle)
+    {
+      if (!IsFan) { return fullCircle; }
+      return Math.Max(MinimumFanRays, (int)Math.Round(fullCircle * Spread / FullTurn));
+    }
+
+    /// <summary>
+    /// Angle of a single ray at the given progress, in radians.
+    /// </summary>
+    private double RayAngle(int index, int rays, double progress)
+    {
+      if (IsFan)
+      {
+        // Each ray sits in the middle of its own slice, which keeps the fan symmetric about
+        // Direction and the outermost rays of a wide fan apart. A fan does not turn, as that
+        // would swing it away from Direction.
+        return Direction + Spread * ((index + 0.5) / rays - 0.5);
+      }
+
+      double angle = Direction + Spread * ((double)index / rays);
+      // All rays turn together by progress squared radians: slowly at first, and one radian by
+      // the end.
+      return angle - progress * progress;
+    }
   }
 }
